The lookup tests leave several of the library's promises untested. On the city side, nothing checks that a second successful lookup overwrites every field left by the first one. Nothing checks that an observation with missing fields still succeeds when a suggestion list comes with it, or that a suggestion whose answer is an error clears earlier values. On the country side, the list is never checked across two calls, whether the second lookup succeeds, hits an error element or gets no answer at all. Each of these is a way stale static state could leak out unnoticed, so each needs a case.

The library under test keeps everything it learns in static fields: seven strings for a city's weather and one list for a country's cities. Because of that, the dangerous bugs concern state that survives from one call to the next, not parsing. The class already knows this. The `ParseCityData_ErrorElement_ReturnsFalseAndClearsEarlierValues` test fills the fields with a Tokyo lookup before the failing call, so that `AssertCleared` proves something. Most of the other cases start from whatever the previous test left behind, and several paths are never driven at all.

On the city side, three gaps stand out. First, no test makes two successful lookups in a row. The known-city test checks all seven fields after one call. If the library assigned a field only when its element was present, or built the values by appending, a second lookup could leave a Tokyo value behind and nothing would notice. To catch that, the second city's values must all differ from `TOKYO`'s. A check for "clear" is useless if both answers say "clear". So I am adding an `OSAKA` body in which every one of the seven values differs: icon rain, temp_f 50.0, temp_c 10.0, humidity 80%, visibility 4.0, UV 1 and wind 25. Like the Tokyo body, its Fahrenheit and Celsius values agree, with 50.0 °F equal to 10.0 °C, so nobody mistakes it for a deliberately inconsistent answer.

Second, the test name `ParseCityData_MissingFieldWithoutSuggestion_ReturnsFalse` and its comment, "there is no results list to fall back on", describe one half of a rule whose other half is never exercised. The rule is that an incomplete observation falls back to the suggestion list when there is one. The inexact-city test reaches the suggestion path only through a body that holds nothing but results. I want a body with both parts: a `current_observation` that has only an icon, followed by a results list whose first link answers with `TOKYO`. The partial observation's icon is "rain". After the call, "clear" shows the values came from the followed link, while "rain" would show a partial observation leaking into the fields. Today there is no assertion at all for this input. Under the new case, `parseCityData("Japan", "Tok")` has to return true with weather "clear" and temp_C "20.0".

Third, the existing suggestion-failure test covers a followed link that answers with a near-empty observation. It does not cover a followed link that answers with the error element. It also starts from unknown field state, so it cannot show that a failure two steps deep still clears values from an earlier success. I am adding a case that registers three pairs: Tokyo, the inexact Tok query returning `SUGGESTION`, and the first suggestion link returning `ERROR`. It makes a successful Tokyo lookup first and then expects false from the Tok lookup, with `AssertCleared` passing.

The country side is thinner. `ParseCountryToCity_ListsCitiesInOrder` checks one successful call. `ParseCountryToCity_ErrorAfterCities_ReturnsFalseWithEmptyList` checks that an error element wins over a city listed before it. The second case already shows the list is empty after a failing call. But the list could only have held Poseidonia from that same response, so the case says nothing about a list filled by an earlier call. A list that is appended to across calls is exactly the bug a static `list` invites. With the Japan body as it stands, a first call yields Tokyo and Osaka. If a second country's lookup appended, the list would become Tokyo, Osaka, Rome instead of just Rome.

So I am adding three country cases, and each starts with a successful Japan lookup. The first follows it with an Italy lookup in language EN whose body lists only Rome, and expects exactly `{ "Rome" }`. The second follows it with an Atlantis lookup answered by `ERROR` and expects false and an empty list. The third registers only the Japan pair and then asks for Atlantis. The Atlantis URL is unregistered, so the proxy answers 404 (the `BASE` comment says any other path gets a 404), and the case expects false and an empty list. That mirrors `ParseCityData_UnreachableService_ReturnsFalse` for countries. That city test uses `Answer()` with no pairs. I register Japan instead, because a first call that succeeds is what makes the emptiness meaningful.

The Japan cities body is now needed in four places: the existing ordering test and the three new ones. I am lifting it into a `JAPAN_CITIES` constant next to `ERROR`. Its text is the same characters as the inline literal in `ListsCitiesInOrder`, only split across two concatenated lines, so the existing test keeps sending the identical body and keeps its exact `{ "Tokyo", "Osaka" }` check. Its doc comment says why it has two cities in a fixed order: an order check and an append check both need more than one entry.

I considered an alternative the file seems to suggest: a helper like `AssertCleared` that checks all seven fields against given values, used by both the Tokyo and the Osaka assertions. I am not doing that here. The known-city test reads clearly as seven plain `Assert.Equal` lines, and the Osaka case is the only other place that checks all seven. Writing them out keeps each failure message pointing at one named field, and it leaves the existing test untouched.

I also considered registering the Italy lookup under "JP" to mirror the Japan call. I chose "EN" because the URL then differs in the `lang:` segment as well as the country. That exercises the comment in `ListsCitiesInOrder` that the language goes before `/q/`. The Italy URL is `BASE + "/lang:EN/q/Italy.xml"`, and any mistake in how the library places the language segment turns into a 404 and a false return.

Ordering inside each case matters, because `Answer` drops the pairs of earlier tests. Every case that relies on a first successful call registers that call's pair in the same `Answer` call as the pair for its second request. The unreachable-country case works because the Atlantis pair is not registered. The suggestion-error case registers `ERROR` at the same link URL that `ParseCityData_InexactCity_FollowsFirstSuggestion` answers with `TOKYO`. There is no conflict, since each test's registration replaces the last one.

The second link in `SUGGESTION` stays unregistered everywhere. Its doc comment already says following it would 404 and fail the test, and that remains true for the new suggestion-error case. If the library wrongly followed the second link after the first one failed, it would still get a failure, so that case cannot tell the two behaviours apart. That is acceptable, because what it pins down is the cleared state. Which link produced the failure is a separate question.

The class summary currently explains only why the tests share one class. I am extending it to say that several cases make a successful lookup first, so that a later failure or a second lookup has something to clear or overwrite. A reader meeting the new cases then knows why they open with an apparently unrelated `Assert.True`. No existing assertion is removed or relaxed. The one change to an existing test swaps its inline body for an equal constant.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The library keeps its results in static fields, so these tests run one after another in
-    /// one class.
+    /// one class. Several tests make a successful lookup first, so that a later failure or a second
+    /// lookup has earlier values to clear or overwrite.
     /// </summary>
     public class UseWeatherAPITests
     {
@@ -27,12 +28,25 @@
             "<temp_c>20.0</temp_c><relative_humidity>45%</relative_humidity><visibility_km>10.0</visibility_km>" +
             "<UV>3</UV><wind_kph>11</wind_kph></current_observation></response>";
         /// <summary>
+        /// Every value differs from TOKYO, so a field the library fails to overwrite shows up as a
+        /// stale Tokyo value; temp_f 50.0 agrees with temp_c 10.0.
+        /// </summary>
+        private const string OSAKA = "<response><current_observation><icon>rain</icon><temp_f>50.0</temp_f>" +
+            "<temp_c>10.0</temp_c><relative_humidity>80%</relative_humidity><visibility_km>4.0</visibility_km>" +
+            "<UV>1</UV><wind_kph>25</wind_kph></current_observation></response>";
+        /// <summary>
         /// Only the first link gets a registered answer in these tests; following the second would
         /// get a 404 and fail the test.
         /// </summary>
         private const string SUGGESTION = "<response><results><result><l>/q/zmw:00000.1.47662</l></result>" +
             "<result><l>/q/zmw:00000.9.99999</l></result></results></response>";
         private const string ERROR = "<response><error><type>querynotfound</type></error></response>";
+        /// <summary>
+        /// Two cities in a fixed order, so a test can check the order and tell a list that was
+        /// replaced from one that was appended to.
+        /// </summary>
+        private const string JAPAN_CITIES = "<response><results><result><city>Tokyo</city></result>" +
+            "<result><city>Osaka</city></result></results></response>";
 
         /// <summary>
         /// Taking Instance here starts the listener and sets the default web proxy before the first
@@ -76,6 +90,24 @@
         }
 
         [Fact]
+        public void ParseCityData_SecondCity_ReplacesEveryField()
+        {
+            m_Proxy.Answer(BASE + "/q/Japan/Tokyo.xml", TOKYO, BASE + "/q/Japan/Osaka.xml", OSAKA);
+            Assert.True(UseWeatherAPI.parseCityData("Japan", "Tokyo"));
+
+            // Every OSAKA value differs from its TOKYO counterpart, so any field left over from
+            // the first lookup fails its check.
+            Assert.True(UseWeatherAPI.parseCityData("Japan", "Osaka"));
+            Assert.Equal("rain", UseWeatherAPI.weather);
+            Assert.Equal("50.0", UseWeatherAPI.temperature_F);
+            Assert.Equal("10.0", UseWeatherAPI.temperature_C);
+            Assert.Equal("80%", UseWeatherAPI.relative_humidity);
+            Assert.Equal("4.0", UseWeatherAPI.visibility_km);
+            Assert.Equal("1", UseWeatherAPI.UV);
+            Assert.Equal("25", UseWeatherAPI.wind_kph);
+        }
+
+        [Fact]
         public void ParseCityData_InexactCity_FollowsFirstSuggestion()
         {
             // The inexact query yields the suggestion list; the library then requests the first
@@ -125,6 +157,34 @@
         }
 
         [Fact]
+        public void ParseCityData_MissingFieldWithSuggestion_FollowsSuggestion()
+        {
+            // The observation has only an icon, but a results list comes with it, so the library
+            // falls back on the first link; "clear" rather than "rain" shows the values came from
+            // that link.
+            m_Proxy.Answer(BASE + "/q/Japan/Tok.xml",
+                "<response><current_observation><icon>rain</icon></current_observation>" +
+                "<results><result><l>/q/zmw:00000.1.47662</l></result></results></response>",
+                BASE + "/q/zmw:00000.1.47662.xml", TOKYO);
+
+            Assert.True(UseWeatherAPI.parseCityData("Japan", "Tok"));
+            Assert.Equal("clear", UseWeatherAPI.weather);
+            Assert.Equal("20.0", UseWeatherAPI.temperature_C);
+        }
+
+        [Fact]
+        public void ParseCityData_SuggestionAnswersError_ReturnsFalseAndClearsEarlierValues()
+        {
+            m_Proxy.Answer(BASE + "/q/Japan/Tokyo.xml", TOKYO, BASE + "/q/Japan/Tok.xml", SUGGESTION,
+                BASE + "/q/zmw:00000.1.47662.xml", ERROR);
+            Assert.True(UseWeatherAPI.parseCityData("Japan", "Tokyo"));
+
+            // The failure comes from the followed link, one step after the suggestion list.
+            Assert.False(UseWeatherAPI.parseCityData("Japan", "Tok"));
+            AssertCleared();
+        }
+
+        [Fact]
         public void ParseCityData_UnreachableService_ReturnsFalse()
         {
             // With no pairs registered, every request gets a 404, which must come back as false
@@ -139,8 +199,7 @@
         public void ParseCountryToCity_ListsCitiesInOrder()
         {
             // The language goes before /q/ as a lang: segment.
-            m_Proxy.Answer(BASE + "/lang:JP/q/Japan.xml",
-                "<response><results><result><city>Tokyo</city></result><result><city>Osaka</city></result></results></response>");
+            m_Proxy.Answer(BASE + "/lang:JP/q/Japan.xml", JAPAN_CITIES);
 
             Assert.True(UseWeatherAPI.parseCountryToCity("Japan", "JP"));
             Assert.Equal(new[] { "Tokyo", "Osaka" }, UseWeatherAPI.list);
@@ -158,5 +217,38 @@
             Assert.False(UseWeatherAPI.parseCountryToCity("Atlantis", "EN"));
             Assert.Empty(UseWeatherAPI.list);
         }
+
+        [Fact]
+        public void ParseCountryToCity_SecondCountry_ReplacesList()
+        {
+            m_Proxy.Answer(BASE + "/lang:JP/q/Japan.xml", JAPAN_CITIES,
+                BASE + "/lang:EN/q/Italy.xml", "<response><results><result><city>Rome</city></result></results></response>");
+            Assert.True(UseWeatherAPI.parseCountryToCity("Japan", "JP"));
+
+            // Appending would give Tokyo, Osaka, Rome.
+            Assert.True(UseWeatherAPI.parseCountryToCity("Italy", "EN"));
+            Assert.Equal(new[] { "Rome" }, UseWeatherAPI.list);
+        }
+
+        [Fact]
+        public void ParseCountryToCity_ErrorElement_ClearsEarlierList()
+        {
+            m_Proxy.Answer(BASE + "/lang:JP/q/Japan.xml", JAPAN_CITIES, BASE + "/lang:EN/q/Atlantis.xml", ERROR);
+            Assert.True(UseWeatherAPI.parseCountryToCity("Japan", "JP"));
+
+            Assert.False(UseWeatherAPI.parseCountryToCity("Atlantis", "EN"));
+            Assert.Empty(UseWeatherAPI.list);
+        }
+
+        [Fact]
+        public void ParseCountryToCity_UnreachableService_ReturnsFalseWithEmptyList()
+        {
+            // Only Japan is registered, so the Atlantis request gets a 404.
+            m_Proxy.Answer(BASE + "/lang:JP/q/Japan.xml", JAPAN_CITIES);
+            Assert.True(UseWeatherAPI.parseCountryToCity("Japan", "JP"));
+
+            Assert.False(UseWeatherAPI.parseCountryToCity("Atlantis", "EN"));
+            Assert.Empty(UseWeatherAPI.list);
+        }
     }
 }
